The property panel for a TV amplifier states several of its display rules more than once. The steps that bind the grid to the current amplifier are written out in two places, the floor list's font is spelled out separately for every state, and row pairs that must appear or disappear together are each decided on their own. A later change can easily reach one copy and miss the other, leaving the panel inconsistent. Each rule should be stated once, while the panel keeps showing the same rows, values, limits and fonts as today.

The panel has few rules, but four of them are repeated. LoadData clears SelectedObject, assigns the wrapper, reloads the spin limits when there is an article, writes the article code into the first item of the code editor and refreshes the grid. RefreshData goes through the same binding, and its own summary describes it as being like LoadData except for the spin limits. So the only real difference between the two is the limits, yet a reader has to compare both bodies to find that out.

The clean way out is to let LoadData do the one thing that is its own, reloading the limits, and then hand over to RefreshData. I consider a third private method that both would call, but RefreshData already is that shared part, and its name and signature stay as they are. Another layer would only add a name to follow.

This does move one step. Today LoadData binds first and reloads the limits afterwards; in the new form the limits come first and the binding follows. I think that is safe, because the limits belong to the spin editor and are taken from the wrapper's article, not from anything the grid holds, and the repaint still comes last. It is also the sensible direction: the grid binds with an editor that is already set for the right article. Take an article with a range of 10 to 30. At present the wrapper is bound while the editor still has whatever limits it had before, and then 10 and 30 arrive; afterwards 10 and 30 are in place when the wrapper is bound. Both ways end with the same limits, the same object and the same code text.

The check for a missing article has to stay in LoadData. When DeAmplificatoreTV is null, the limits are skipped and the grid is still bound, both today and in the new form. Moving the check or the limits into RefreshData would be wrong, since that method promises to leave the limits unchanged. The comment about clearing SelectedObject belongs with the code it explains, so it moves to RefreshData, and the summary there should say how LoadData relies on it.

The location rows are the next case. CreateRepositoryPiani tests whether both Scala and Piano are null and then assigns Visible on erPiano and erScala in two mirrored branches, false in one and true in the other. Four assignments express a single yes or no. Turning the condition round gives one positive question, whether there is a staircase or a floor, and both rows take the answer. The method already holds the staircase in scala, which the loop over its floors uses, so I can ask that local instead of going through the node again.

Inverting a condition is where a refactor like this goes wrong, so I check the cases. With Scala null and Piano null, the present test is true and both rows are hidden; the new expression is false or false, so Visible is false on both. With Scala null and Piano set, the present test fails on its second half and the else branch shows both rows; the new expression is false or true, so both are shown. With Scala set, the rows are shown in either form whatever Piano holds. The floor must therefore remain part of the expression.

SetVisibleRow has the smaller version of the same thing. The 200 MHz output row and the 200 MHz input row each read IIIBandaPresente for themselves, although the pair is meant to follow one flag. Reading it once into a local makes that explicit: true shows both, false hides both, exactly as now. The call that sets the hotel captions just above has nothing to do with this and stays alone.

The floor combo is the most repetitive part. Five appearances, Appearance, AppearanceDisabled, AppearanceDropDown, AppearanceFocused and AppearanceReadOnly, each receive the same Tahoma 8.25 regular font and the same UseFont flag, which makes ten lines for one decision. A loop over those five states the font once. AppearanceObject comes from DevExpress.Utils, which the file already imports for HorzAlignment, so no new import is needed.

Inside the loop I still create a new Font for each appearance instead of sharing one instance. Sharing would probably work, but it would tie the five objects to one disposable resource, and tidying the code is no reason to change that. The text alignment that follows applies to the plain Appearance only, so it stays outside the loop.

A test should pin down the combinations of staircase and floor, including the floor without a staircase, and check that both location rows always agree. It should cover both values of IIIBandaPresente for the two 200 MHz rows. For loading, it should use a wrapper with an article and one without, checking that the grid is bound in both cases and that the limits match the article in the first. Elsewhere in the program, CtrlPropertyOggetto creates this control through its parameterless constructor, and nothing here affects that.

@@ -64,16 +64,9 @@
                 foreach (Piano piano in scala.Piani)
                     this.repositoryPiani.Items.Add(new ImageComboBoxItem(piano.Nome, piano.Id, 8));
             }
-            if ((this.property.NodeAmplificatoreTV.Scala == null) && (this.property.NodeAmplificatoreTV.Piano == null))
-            {
-                this.erPiano.Visible = false;
-                this.erScala.Visible = false;
-            }
-            else
-            {
-                this.erPiano.Visible = true;
-                this.erScala.Visible = true;
-            }
+            bool mostraPosizione = (scala != null) || (this.property.NodeAmplificatoreTV.Piano != null);
+            this.erPiano.Visible = mostraPosizione;
+            this.erScala.Visible = mostraPosizione;
         }
 
         public override void SetData(object obj)
@@ -98,22 +91,18 @@
         private void SetVisibleRow()
         {
             ImpostaCaptionHotel(property.NodeAmplificatoreTV.Impianto.Edificio.IsHotel, erScala, erPiano, null);
-            this.erSegnale200.Visible = this.property.IIIBandaPresente;
-            this.erSegnaleIN200.Visible = this.property.IIIBandaPresente;
+            bool mostraBandaIII = this.property.IIIBandaPresente;
+            this.erSegnale200.Visible = mostraBandaIII;
+            this.erSegnaleIN200.Visible = mostraBandaIII;
         }
 
         public override void LoadData()
         {
-            // Clearing SelectedObject before assigning the wrapper again makes the grid bind it
-            // anew.
-            this.propGrid.SelectedObject = null;
-            this.propGrid.SelectedObject = this.property;
-            // The spin limits are reloaded from the current article. The next line writes the
-            // article code into the description of the code editor's first item.
+            // The spin limits are reloaded from the current article before the grid binds, so the
+            // gain editor already has the right range.
             if (this.property.DeAmplificatoreTV != null)
                 this.RefreshRepository();
-            ((RepositoryItemImageComboBox) this.erCodice.Properties.RowEdit).Items[0].Description = this.property.Codice;
-            this.propGrid.Refresh();
+            this.RefreshData();
         }
 
         /// <summary>
@@ -167,16 +156,16 @@
             // The floor combo uses the same Tahoma 8.25 font in every state, opens on a single
             // click and has only a drop-down button.
             repositoryPiani = new RepositoryItemImageComboBox { AutoHeight = false, CycleOnDblClick = false, ShowDropDown = ShowDropDown.SingleClick };
-            this.repositoryPiani.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.repositoryPiani.Appearance.Options.UseFont = true;
-            this.repositoryPiani.AppearanceDisabled.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.repositoryPiani.AppearanceDisabled.Options.UseFont = true;
-            this.repositoryPiani.AppearanceDropDown.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.repositoryPiani.AppearanceDropDown.Options.UseFont = true;
-            this.repositoryPiani.AppearanceFocused.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.repositoryPiani.AppearanceFocused.Options.UseFont = true;
-            this.repositoryPiani.AppearanceReadOnly.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.repositoryPiani.AppearanceReadOnly.Options.UseFont = true;
+            foreach (AppearanceObject appearance in new AppearanceObject[] {
+                this.repositoryPiani.Appearance,
+                this.repositoryPiani.AppearanceDisabled,
+                this.repositoryPiani.AppearanceDropDown,
+                this.repositoryPiani.AppearanceFocused,
+                this.repositoryPiani.AppearanceReadOnly })
+            {
+                appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+                appearance.Options.UseFont = true;
+            }
             this.repositoryPiani.Appearance.Options.UseTextOptions = true;
             this.repositoryPiani.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
             this.repositoryPiani.Buttons.Clear();
@@ -186,10 +175,14 @@
         }
 
         /// <summary>
-        /// Binds and repaints the grid like LoadData but leaves the spin limits unchanged.
+        /// Binds and repaints the grid but leaves the spin limits unchanged. LoadData runs it after
+        /// reloading those limits.
         /// </summary>
         public void RefreshData()
         {
+            // Clearing SelectedObject before assigning the wrapper again makes the grid bind it
+            // anew. The article code then goes into the description of the code editor's first
+            // item.
             this.propGrid.SelectedObject = null;
             this.propGrid.SelectedObject = this.property;
             ((RepositoryItemImageComboBox) this.erCodice.Properties.RowEdit).Items[0].Description = this.property.Codice;
